A dominant color hands out its RGB value only as one packed int, ColorRgb. Anyone who needs just the red, green or blue part has to shift and mask that int, and changing a single part means rebuilding the whole number without disturbing the rest. That is easy to get wrong, above all for negative values. Please let callers read and set each part directly, as byte properties named Red, Green and Blue. ColorRgb must stay the single source of the color and behave as it does now, and the serialized data must not change.

ColorRgb is a plain accessor over m_colorRGB: the getter returns the int and the setter stores whatever it is given. Nothing there says how the three parts are laid out inside the number or offers a way to reach them. The header comment only promises an int RGB value with plain get and set access, so a caller interested in one part has to know the layout and do the bit work alone.

The layout itself is not in doubt. JointSelector passes ColorRgb to Color.FromArgb, and that method reads a single int as alpha in the top byte, then red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7. I take those three offsets as the definition and keep them as named private constants next to the fields, with a comment that ties them to that method. If some writer in the program packed the bytes the other way round, the existing conversion would already be showing wrong colors, so following it is the consistent choice.

I could hold three byte fields and build the int on demand, but then there would be two representations to keep in step, and the top byte would need a home of its own. Deriving the parts from m_colorRGB avoids that: a value stored through ColorRgb is immediately seen by Red, Green and Blue, and a part set through one of them is immediately seen by ColorRgb. Another route is to expose a System.Drawing Color. That ties this data class to a drawing assembly that its project may not reference, and Color is immutable, so it would not help someone who wants to change one part.

Take ColorRgb set to -13408615, which is 0xFF336699 as a signed int. Today the only thing to read back is -13408615. With the new properties Red gives 51, Green gives 102 and Blue gives 153. The sign matters here, because the right shift on an int copies the sign bit: shifting by 16 yields 0xFFFFFF33, not 0x33. The mask with 0xFF comes before the cast to byte, so the result is right, and it stays right even if the project is built with overflow checking on.

Setting needs the same care in the other direction. The setter clears only the eight bits of its own part and then puts the new byte in. From the same value, setting Green to 0 leaves 0xFF330099, which ColorRgb returns as -13434727; red, blue and the top byte are untouched. From 16711680, pure red with a zero top byte, setting Blue to 16 gives 16711696. I keep the top byte as it is instead of forcing it to opaque, since ColorRgb may have been filled either way and a change of blue should not alter anything else.

The properties are of type byte, so an out of range part cannot be passed in without the caller converting it first, and no range check is needed. The shifting and masking sits in two small private helpers that take the offset, so the three properties cannot drift apart in how they treat the sign or the neighbouring bits.

Serialization stays as it is. GetObjectData writes the int under m_colorRgb, and the parts are derived from it, so they need no keys of their own and saved data keeps its shape. If something elsewhere walks the public properties by reflection, such as a grid binding or an XML serializer, it would pick up three more of them; that is probably not the case, but it is worth checking. The header comment does need a sentence, because it describes what access the record offers.

A test should pin the three parts for a negative value and for one with a zero top byte, and check that setting each part leaves the other 24 bits alone. It should also cover 0 and 255 for every part, and confirm that writing ColorRgb afterwards replaces all three.

@@ -1,7 +1,8 @@
 /*
  * Record of one dominant color of a tile: the tile id, an int RGB value, a weight id and the id of
  * the matching color in the Priteza palette, all with plain get and set access and custom
- * ISerializable support.
+ * ISerializable support. The red, green and blue parts of the RGB value can also be read and set
+ * one at a time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,13 @@
         /// ID barvy v Priteza paletě.
         /// </summary>
         private uint m_pritezaPaletteID;
+
+        /// <summary>
+        /// Bit offsets of the channels in m_colorRGB, the same layout that Color.FromArgb(int) reads.
+        /// </summary>
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
 
         public TileDominantColor()
         {
@@ -81,6 +89,33 @@
         }
 
         /// <summary>
+        /// Red channel of ColorRgb. Setting it leaves all other bits of ColorRgb unchanged.
+        /// </summary>
+        public byte Red
+        {
+            get { return GetChannel(RedShift); }
+            set { SetChannel(RedShift, value); }
+        }
+
+        /// <summary>
+        /// Green channel of ColorRgb. Setting it leaves all other bits of ColorRgb unchanged.
+        /// </summary>
+        public byte Green
+        {
+            get { return GetChannel(GreenShift); }
+            set { SetChannel(GreenShift, value); }
+        }
+
+        /// <summary>
+        /// Blue channel of ColorRgb. Setting it leaves all other bits of ColorRgb unchanged.
+        /// </summary>
+        public byte Blue
+        {
+            get { return GetChannel(BlueShift); }
+            set { SetChannel(BlueShift, value); }
+        }
+
+        /// <summary>
         /// Exposes m_colorWeightID under a shorter name; no conversion happens.
         /// </summary>
         public uint ColorWeight
@@ -123,5 +158,15 @@
             info.AddValue("m_colorWeight", m_colorWeightID);
             info.AddValue("m_pritezaPaletteID", m_pritezaPaletteID);
         }
+
+        private byte GetChannel(int shift)
+        {
+            return (byte)((m_colorRGB >> shift) & 0xFF);
+        }
+
+        private void SetChannel(int shift, byte value)
+        {
+            m_colorRGB = (m_colorRGB & ~(0xFF << shift)) | (value << shift);
+        }
     }
 }
